A Ci module can be told to connect or disconnect, but afterwards nothing on the module says whether it is connected. The result of Connect or Disconnect is handed back once and then lost, so every caller has to keep its own flag. The module itself should report its last accepted connection state. Failed commands should not change that state.

Today Connect and Disconnect each send one command through SendAndRecieveWrapped and return the boolean it gives back. The comment in Connect says so plainly: nothing cached changes. Everything else the module exposes can be read back at any time. The status words, supply voltages and temperatures come from PropertyList[Axis]. CiSyncDef and CiDeviceType return the last value the controller accepted. Connection state is the one thing a caller can set but never read again. AGM400 and AGM800 build one CiIOModule per axis, up to twelve. So a UI or script that wants to know which modules are connected has to keep a parallel set of flags next to those objects.

The fix follows the pattern the setters already use: send first, and record the result only on success. I add a private boolean and a read-only IsConnected property. Connect sets the flag to true only when SendAndRecieveWrapped returns true. Disconnect sets it to false only when its command succeeds. A failed command leaves the flag as it was. That is the same rule CiSyncDef and CiDeviceType follow, where a failed send leaves the cached value alone. One alternative would be to derive the state from the CiStatus words. I don't know which bit, if any, carries the connection state, so building on that would be guesswork. Another alternative would be to store the value in PropertyList[Axis] next to the slave settings. That would mean changing the shared settings structure, which other code probably depends on. A field on the module keeps the change local.

The main edge case is the starting value. The flag starts false and reflects only commands sent through this object. If the controller was already connected before the object existed, IsConnected reads false until Connect succeeds. The property comment states this, so nobody mistakes it for a live reading. The return values of Connect and Disconnect do not change, so existing callers behave exactly as before. Two comments would become false or incomplete. The header summary now has to mention that a successful Connect or Disconnect updates the reported state. The "no cached state changes here" remark in Connect has to be replaced. The interface ICiIOModule may later want the property too, but adding it only to the class compiles and breaks no existing code.

Example: on a fresh module, IsConnected is false. Connect succeeds and returns true, as it does today, and IsConnected now reads true. A following Disconnect fails and returns false, as it does today, but IsConnected stays true, because the disconnect was never accepted. Today neither call leaves anything behind, so after both calls the caller has only two loose booleans.

A test should fake SendAndRecieveWrapped results and check four things. A fresh module reads false. A successful Connect gives true. A failed Connect leaves false. A failed Disconnect after a successful Connect leaves true. A successful Disconnect returns the flag to false.

@@ -3,13 +3,26 @@
  * views of CommunicatorInterface.PropertyList[Axis], and lets the sync definition and device type
  * be set. Each setter sends its command first and updates the cached setting only when
  * SendAndRecieveWrapped reports success, so the getters return the last value the controller
- * accepted. Connect and Disconnect each send one command and return its result.
+ * accepted. Connect and Disconnect each send one command and return its result; when that
+ * command succeeds they also update IsConnected, the last connection state the controller accepted.
  */
 namespace RalleRio
 {
     class CiIOModule : IOModule, ICiIOModule
     {
+        private bool isConnected;
+
         public CiIOModule(AxisRef axis, CommunicatorInterface communicatorInterface) : base(axis, communicatorInterface) { }
+
+        public bool IsConnected
+        {
+            get
+            {
+                // Reflects only Connect and Disconnect calls made through this module, so it
+                // starts out false even if the controller was already connected.
+                return isConnected;
+            }
+        }
 
         public int[] CiStatus
         {
@@ -103,13 +116,21 @@
 
         public bool Connect()
         {
-            // Returns only whether the command went through; no cached state changes here.
-            return SendAndRecieveWrapped(CommandList.CiConnect);
+            // Returns whether the command went through; IsConnected changes only on success,
+            // so a failed Connect leaves it as it was.
+            bool sent = SendAndRecieveWrapped(CommandList.CiConnect);
+            if (sent)
+                isConnected = true;
+            return sent;
         }
 
         public bool Disconnect()
         {
-            return SendAndRecieveWrapped(CommandList.CiDisconnect);
+            // Same rule as Connect: a failed Disconnect leaves IsConnected unchanged.
+            bool sent = SendAndRecieveWrapped(CommandList.CiDisconnect);
+            if (sent)
+                isConnected = false;
+            return sent;
         }
     }
 }
